The rule for adding elapsed present time and moving the present marks is written out three times, in Reset and in both branches of the Presence setter. State it once, so the copies cannot drift apart and miscount presence. All results must stay as they are.

When `_presence` is `Present`, the time since `_lastPresentTimeSincePeriodicReset` has to be added to `_accumulatedTimeBeingPresent`, and both that mark and `_lastPresentTime` have to move to `now`. `Reset` does this in one block, and the `else` branch of the `Presence` setter repeats the same block. The `Present` branch of the setter does the same thing in a split form: the addition sits under its own check of `_presence`, and the two marks are set below it. Anyone who changes the counting has to find all three places, and a copy that forgets to move the mark would count the same interval twice.

I put the block into a private method, `CommitPresentTime(now)`, which does nothing unless `_presence` is `Present`. The setter calls it before looking at `value`, because the time to commit depends only on the old presence. The `else` branch then has nothing left to do. The `Present` branch still has to set both marks itself, since a change from absent to present commits nothing but must start measuring at `now`. Having `Reset` assign `Presence` instead would also remove a copy, but the setter calls `UpdateSession` again and so would probably read the clock a second time. Passing in the `now` that the caller already holds avoids that.

Suppose the presence is `Present` with the mark at minute 0, and `Present` is set again at minute 10. The present lines add 10 minutes and move both marks to minute 10; with `CommitPresentTime` the same 10 minutes are added, and the marks are then set to minute 10 twice, which is harmless. If `Absent` follows at minute 15, both versions add 5 minutes and leave the marks at minute 15. Going from `Absent` to `Present` adds nothing in either version.

The one difference in order is that the addition now happens before a possible `StartSession(now)`. That method probably touches only the session fields, which is worth checking. `_presence` must still be assigned last in both callers, because the new method reads the old value. A test should pin down the accumulated time for `Present` to `Present`, `Present` to `Absent`, `Absent` to `Present`, and `Reset` while present, with the clock advanced between the steps.

@@ -59,13 +59,22 @@
                 // the accumulated session time.
                 StopSession(now);
             }
+            CommitPresentTime(now);
+            _presence = PresenceStatus.Unknown;
+        }
+
+        /// <summary>
+        /// If the user is present, adds the time since the last mark to the accumulated
+        /// time and moves the marks to now so it is not counted twice.
+        /// </summary>
+        void CommitPresentTime(MonotonicTimestamp now)
+        {
             if (_presence == PresenceStatus.Present)
             {
                 _accumulatedTimeBeingPresent += now - _lastPresentTimeSincePeriodicReset;
                 _lastPresentTime = now;
                 _lastPresentTimeSincePeriodicReset = now;
             }
-            _presence = PresenceStatus.Unknown;
         }
 
         /// <summary>
@@ -83,29 +92,15 @@
                 // Must run first so expiry and period rollover are applied before the new presence
                 // is recorded.
                 MonotonicTimestamp now = UpdateSession();
+                CommitPresentTime(now);
                 if (value == PresenceStatus.Present)
                 {
                     if (!_hasActiveSession)
                     {
                         StartSession(now);
                     }
-                    if (_presence == PresenceStatus.Present)
-                    {
-                        // Present to Present: the time since the last mark is added, and the mark
-                        // moves to now so it is not counted twice.
-                        _accumulatedTimeBeingPresent += now - _lastPresentTimeSincePeriodicReset;
-                    }
                     _lastPresentTime = now;
                     _lastPresentTimeSincePeriodicReset = now;
-                }
-                else
-                {
-                    if (_presence == PresenceStatus.Present)
-                    {
-                        _accumulatedTimeBeingPresent += now - _lastPresentTimeSincePeriodicReset;
-                        _lastPresentTime = now;
-                        _lastPresentTimeSincePeriodicReset = now;
-                    }
                 }
                 _presence = value;
             }
